When a guide step ends, its target goes back under its old parent, but not to the place it had there. It becomes the last child, so any layout that follows child order shows it at the end. If the parent moved or scaled during the step, the target also comes back with a different local offset. Guide steps should be able to ask for the target's exact former place, both after a click and after a reset. Leave this off unless a step asks for it, so that existing guide steps behave as they do now.

When a step starts, onEnter stores trans.parent in oldParent and then assigns manager.transform as the new parent. When the step ends, onClick and reset both assign oldParent back to trans.parent. The parent is the only thing remembered, and a parent alone does not say where under it the target was.

Two things get lost. In Unity, assigning a parent puts the object at the end of that parent's children, so the sibling order changes. The same assignment keeps the world transform, so the local position, rotation and scale are recomputed against wherever the old parent is at that moment. If the parent has not moved, the local values come out the same; if it has slid, scrolled or scaled in the meantime, they do not.

Take a row of five children with the target at index 1. After onEnter and onClick under the present lines it sits at index 4, behind its former neighbours, and a grid that sorts by hierarchy would then draw it last. With the new option on, it returns to index 1. For the offset, take an unscaled parent at world x 100 with the target at local x 20, so world x 120. If the parent slides to world x 0 during the step, the target comes back today with local x 120. With the option on, it gets local x 20 again and moves along with its panel.

I make this a public bool, keepPlace, that defaults to false. The guide modules create these events with a plain constructor and then set public fields such as manager and trans, so one more field fits how they are already configured and no constructor has to change. Restoring always would be simpler, but some existing step probably ends on a target whose world position is meant to hold while its panel moves, and such a step should not change silently.

Another way would be to leave a placeholder object under the old parent and swap the target back into its slot. That would hold the slot while siblings come and go, but it puts an extra child into a container that other code may count or lay out, and it has to be cleaned up on every exit. Recording an index and three local values is much less intrusive, and it covers what is lost here.

The recording has to happen right after oldParent is assigned and before the target moves under the manager, because from then on both the index and the local values describe the manager's hierarchy. On the way back, the order is reversed: the parent is assigned first, and then the local values and the index. Both exits need the same sequence, so I put it in one helper, restorePlace, which onClick and reset share. In onClick it takes the spot of the present parent assignment, ahead of the event trigger section, so a click handler that looks at the layout finds the target already in its slot.

A recorded place must be used only once. If reset is called after onClick, the parent assignment repeats as it does today, but by then the click may have moved the target somewhere on purpose, and writing the old position again would undo that. So restorePlace clears placeSaved on its first run. One of the modules also reuses a single event for two different targets, setting trans again between steps; since savePlace runs on each onEnter that has a target, the second target's values replace the first's.

A target with no parent has no slot worth recording, so savePlace records nothing when oldParent is null, and onClick then behaves as it does today. The parent can also be destroyed while the step is showing. Unity's null comparison reports that, so restorePlace checks oldParent again before reading childCount and otherwise leaves the target with its world transform. Siblings can disappear during the step too: if the saved index is 4 and only three children remain once the target is back, I clamp to 2, the last valid slot.

With keepPlace off, placeSaved stays false, and restorePlace does just the parent assignment that both paths do now. In reset it stays under the existing check that oldParent is not null, so a reset before onEnter still leaves the target where it is.

Tests should pin down the index and local values after a click and after a reset with the option on, with the parent moved in between, and the present result with it off: last child, world position kept. I would also cover a reset following a click, where a position set after the click must survive, and a parent that loses children during the step. It still has to be checked that the Unity version in use offers GetSiblingIndex and SetSiblingIndex, since very old releases lack them.

@@ -15,6 +15,15 @@
     public bool autoNext = true;
     protected Transform oldParent;
     public bool noClick = false;
+    // When on, onClick and reset also give the target back its sibling index and local transform.
+    // When off, the target becomes the last child of its old parent and keeps its world position.
+    public bool keepPlace = false;
+
+    bool placeSaved = false;
+    int oldSiblingIndex;
+    Vector3 oldLocalPosition;
+    Quaternion oldLocalRotation;
+    Vector3 oldLocalScale;
 
     Transform temp;
 
@@ -27,6 +36,8 @@
         }
         // The original parent is kept so that onClick and reset can put the target back.
         oldParent = trans.parent;
+        // Has to run before the move, while the index and local values still refer to oldParent.
+        savePlace();
 
         trans.parent = manager.transform;
         manager.setEffectFxPos(trans.localPosition);
@@ -60,7 +71,7 @@
         base.onClick();
         manager.effectFx.gameObject.SetActive(false);
 
-        trans.parent = oldParent;
+        restorePlace();
         setBoxcollider(trans, true);
 
         // An event trigger in the children takes priority. Its static current is cleared before
@@ -125,7 +136,7 @@
         // target stays where it is.
         if (trans != null && oldParent != null)
         {
-            trans.parent = oldParent;
+            restorePlace();
         }
         setBoxcollider(trans, true);
 
@@ -145,6 +156,45 @@
             trans.gameObject.SetActive(true);
             trans.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Records where the target sits under oldParent. Records nothing when keepPlace is off or
+    /// when the target has no parent.
+    /// </summary>
+    void savePlace()
+    {
+        placeSaved = keepPlace && oldParent != null;
+        if (!placeSaved)
+        {
+            return;
+        }
+        oldSiblingIndex = trans.GetSiblingIndex();
+        oldLocalPosition = trans.localPosition;
+        oldLocalRotation = trans.localRotation;
+        oldLocalScale = trans.localScale;
+    }
+
+    /// <summary>
+    /// Moves the target back under oldParent and, if savePlace recorded a place, into that place.
+    /// </summary>
+    void restorePlace()
+    {
+        trans.parent = oldParent;
+
+        // The old parent may have been destroyed while the tip was showing.
+        bool usePlace = placeSaved && oldParent != null;
+        // A place is used only once, so a reset after onClick does not move the target again.
+        placeSaved = false;
+        if (!usePlace)
+        {
+            return;
+        }
+        trans.localPosition = oldLocalPosition;
+        trans.localRotation = oldLocalRotation;
+        trans.localScale = oldLocalScale;
+        // Siblings may have gone in the meantime, so the index is kept within the child count.
+        trans.SetSiblingIndex(Mathf.Min(oldSiblingIndex, oldParent.childCount - 1));
     }
 
     /// <summary>
